When a control is exported to PDF as an image, its bitmap grows with the square of the chosen image resolution, and nothing holds it back. A page-sized control at a high resolution asks for hundreds of megabytes and can make the export fail. Please put a ceiling on the pixel count: an image that would go over it should be painted at a lower resolution. A full A4 control at 600 DPI must still come out as it does today, and so must exports that keep the original resolution. Derived adapters should be able to choose their own ceiling or have none.

The image size is settled in two branches. When KeepOriginalImageResolutionAndQuality is set, the bitmap takes one pixel per unit of _control.Size and is marked as 300 DPI. Otherwise each side is multiplied by ImageResolution / 300 and the bitmap is marked with ImageResolution. Math.Max guards the lower end, so a side never falls below one pixel, but there is no guard at the upper end. Doubling the resolution quadruples the pixel count, and the result goes straight to the Bitmap constructor.

A control of 2400 by 3000 units, which is 8 by 10 inches, shows the problem. At ImageResolution 1200 the present lines ask for 9600 by 12000 pixels, or 115.2 million. A bitmap built from only a width and a height uses four bytes per pixel, so that is about 460 MB in one block. GDI+ probably refuses this in a 32-bit process, and elsewhere it is a heavy price for one control. PdfExportFilter registers this adapter for ReportControl itself, so it is probably the fallback for many kinds of control, and the ceiling belongs here rather than in one specialised adapter.

I want to lower the resolution, not clip the bitmap or throw. The pixel size and the value given to SetResolution must come from the same number, because the painting presumably relies on the bitmap's DPI to fit the control into it. If I shrank only the sides and left the DPI at 1200, the control would probably be cut off at the right and bottom. So GetImageResolution returns one effective resolution, and both the two sides and SetResolution use it. The placement on the page should depend on the control's size and not on the pixel count; that is worth confirming with an export.

The pixel count goes with the square of the resolution, so the reduction factor is the square root of the limit divided by the count. With a limit of 50 million, the example gets a factor of about 0.659 and a resolution of about 790.6 DPI. The sides become 6324 and 7905 pixels, just under 50 million together and about 200 MB. The proportions hold apart from the truncation to whole pixels. The count is worked out in double from the unrounded sides, so large values do not overflow an int on the way.

Below the ceiling nothing should move. A width of 600 at ImageResolution 150 still gives 300 pixels and a bitmap marked 150 DPI. An A4 control of 2480 by 3508 units at 600 DPI needs 4960 by 7016 pixels, about 34.8 million, and keeps its full resolution. The sides are now computed from the float value that SetResolution already receives; for an integer or float ImageResolution that is the same arithmetic as before.

I leave the KeepOriginalImageResolutionAndQuality branch alone. That option is an explicit request not to trade quality away, and silently lowering the DPI there would contradict its name. A very large control can still be expensive in that mode, but it runs at a fixed 300 DPI, so the resolution setting cannot multiply the cost. The comment above the branches describes the scaling as plain ImageResolution / 300, so it has to mention the reduced case too.

For the adjustable part, a setting on PdfExportOptions would be the other natural home, but that reaches beyond this class and its callers. A protected virtual property, MaxImagePixels, is enough for a derived adapter that needs finer output or runs with less memory. Zero or a negative value means no limit. That gives a clear way to opt out, and it also keeps a zero from turning into a resolution of zero, which SetResolution would reject.

A test should pin the 2400 by 3000 control at 1200 DPI to at most 50 million pixels with its proportions kept, and the 600 at 150 case to exactly 300 pixels. It should also cover a derived adapter that returns zero and gets the full resolution, and the original-resolution mode staying at 300 DPI with a control above the limit. I would check ConvertImage as well: it receives the same options, and if it reads ImageResolution itself instead of the bitmap's own DPI, it could scale a reduced image wrongly.

@@ -19,6 +19,19 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ReportControlPdfAdapter : PdfAdapter
     {
+        // 50 million pixels take about 200 MB at four bytes each. A4 at 600 DPI stays below this.
+        private const long DefaultMaxImagePixels = 50000000;
+
+        /// <summary>
+        /// The most pixels an image may have when it is painted at ImageResolution. A larger one is
+        /// painted at a lower resolution instead. Derived adapters can return another limit; zero
+        /// or a negative value means no limit.
+        /// </summary>
+        protected virtual long MaxImagePixels
+        {
+            get { return DefaultMaxImagePixels; }
+        }
+
         public ReportControlPdfAdapter(ReportControl control) : base(control)
         {
         }
@@ -33,9 +46,10 @@
             {
                 Bitmap bmp;
                 // With KeepOriginalImageResolutionAndQuality, the pixel size equals the control
-                // size at 300 DPI. Otherwise both sides scale by ImageResolution/300; for example,
-                // width 600 at ImageResolution 150 gives 300 pixels. Math.Max keeps each side at
-                // least 1 pixel.
+                // size at 300 DPI and MaxImagePixels is not applied. Otherwise both sides scale by
+                // resolution/300; for example, width 600 at ImageResolution 150 gives 300 pixels.
+                // The resolution is ImageResolution unless the image would exceed MaxImagePixels.
+                // Math.Max keeps each side at least 1 pixel.
                 if (options.KeepOriginalImageResolutionAndQuality)
                 {
                     bmp = new Bitmap(Math.Max(1, (int)_control.Size.Width), Math.Max(1, (int)_control.Size.Height));
@@ -43,9 +57,10 @@
                 }
                 else
                 {
-                    bmp = new Bitmap(Math.Max(1, (int)(_control.Size.Width * options.ImageResolution / 300)),
-                                     Math.Max(1, (int)(_control.Size.Height * options.ImageResolution / 300)));
-                    bmp.SetResolution((float)(options.ImageResolution), (float)(options.ImageResolution));
+                    float resolution = GetImageResolution(options);
+                    bmp = new Bitmap(Math.Max(1, (int)(_control.Size.Width * resolution / 300)),
+                                     Math.Max(1, (int)(_control.Size.Height * resolution / 300)));
+                    bmp.SetResolution(resolution, resolution);
                 }
 
                 using (Graphics graphics = Graphics.FromImage(bmp))
@@ -86,5 +101,22 @@
                 cb.RestoreState();
             }
         }
+
+        // Returns ImageResolution, lowered as far as needed to keep the image within MaxImagePixels.
+        private float GetImageResolution(PdfExportOptions options)
+        {
+            float resolution = (float)(options.ImageResolution);
+            long limit = MaxImagePixels;
+            double scale = resolution / 300.0;
+            double pixels = (_control.Size.Width * scale) * (_control.Size.Height * scale);
+
+            if (limit > 0 && pixels > limit)
+            {
+                // The pixel count grows with the square of the resolution, hence the square root.
+                resolution = (float)(resolution * Math.Sqrt(limit / pixels));
+            }
+
+            return resolution;
+        }
     }
 }
